Only the Chart model gets real coverage for Exists, Delete and an unset ID. Column is touched only through the transaction case, and Builder, Owner and Table are exercised only by one successful Select. If one of those models looked in the wrong table, deleted rows from another table, or silently accepted a missing ID, no test would notice.

The suite should hold every table model to the same contract, one case per table:
- Exists and Select answer only for the model's own ID in its own table.
- A missing record fails to Select.
- Delete removes exactly one row, in the right table.
- An unset ID throws and removes nothing.

Each test class instance starts by clearing the process-wide `BusinessServer.Tables` and rebuilding five tables in the order given by `TableNames`. Each table has a decimal key column, named after the table plus `_ID`, and `OPERATE_DATE`.

The test that compares all models is `SelectLoadsTheRecordOfEachTable`, and it proves only the happy path. Every model finds the record seeded for it, and one Chart lookup with a Builder's ID fails. Everything else is asserted against Chart alone:
- the "only the model's ID" checks in `ExistsAsksForTheModelsID`;
- the single-row delete in `DeleteRemovesOnlyTheModelsRecord`;
- the three `InvalidOperationException` checks in `UnsetIDThrowsAndDeletesNothing`.

Builder, Owner and Table never have Exists or Delete called on them at all. Column's Delete is only seen inside a transaction. That is the gap: each model carries its own table name and key column, so a copy-paste slip in one of them would be untested.

I could copy the three Chart tests four times with the type names swapped. That would quintuple the Chart-specific code, and the copies would drift the first time someone sharpens one of them. The shape of `SelectLoadsTheRecordOfEachTable` points to a better approach: it already treats the table index as the thing that varies, and `TableNames` already documents that its order must line up with the model classes.

So I want xUnit theories keyed on that index, with `InlineData` from 0 to 4. I also want one place that turns an index and an optional ID into the right model.

The models probably share a base class that provides Exists, Select and Delete, but the name of that base class isn't something these tests rely on anywhere. I would rather not couple the tests to it. Instead I'll have a small private nested class hold three delegates. Exists and Select will be `Func<bool>` fields, since both are asserted with `Assert.True` here. Delete will be an `Action` wrapped in a statement lambda, because the existing tests only call Delete as a statement or inside `Assert.Throws` with an expression lambda, so its return type isn't pinned.

The factory switches on the index and builds `Chart`, `Builder`, `Column`, `Owner` or `Table` with the parameterless constructors the file already uses. It sets the key property only when the nullable ID has a value, and throws `ArgumentOutOfRangeException` for any other index. Assigning `id.Value` works whether the key properties are int or nullable int, which the existing initialisers and `Assert.Equal(3, column.DATABASECOLUMN_ID)` suggest.

Two helpers go next to `Charts`. `TableAt` looks a table up by index on every read, for the same reason `Charts` does: the constructor replaces the tables before each case. `NextIndex` gives the neighbouring table, wrapping 4 back to 0. The neighbour is what makes the "only its own table" checks meaningful. Each theory seeds a colliding or distinguishing row in another table, so a model that searched the wrong table, or every table, would fail.

The Exists theory puts `10 + index` in the model's own table and `20 + index` in the neighbour. The model with ID `10 + index` must exist; the model with ID `20 + index` must not.

For index 4 under the present code, nothing asks whether a Table with ID 14 exists. Under the new theory, DATABASETABLE holds 14 and CHARTCONFIG holds 24. `Table { DATABASETABLE_ID = 14 }` must report true, and a Table with ID 24 must report false, even though 24 sits in CHARTCONFIG.

The Select-failure theory complements the existing all-tables test. It seeds `10 + index` in the model's own table and `30 + index` in the neighbour. It then expects Select for `30 + index` to return false and Select for `10 + index` to return true. It also checks that the own table still holds a single row, since a select must not touch data.

The Delete theory is the most valuable one. It puts IDs 1 and 2 in the own table and ID 1 in the neighbour, then deletes the model with ID 1. Afterwards the own table must hold only 2 and the neighbour must still hold its 1.

Take index 3 as an example. Today DATABASEOWNER is never deleted from in any test. Under the theory, DATABASEOWNER starts with rows 1 and 2, and DATABASETABLE with row 1. After `Owner { DATABASEOWNER_ID = 1 }` is deleted, DATABASEOWNER has exactly one row whose `DATABASEOWNER_ID` is 2m, and DATABASETABLE still has one row whose `DATABASETABLE_ID` is 1m. A Delete that used a shared or wrong key column would fail on one of these checks.

The unset-ID theory asks the factory for a model without an ID and seeds one row in its table. It expects `InvalidOperationException` from Exists, Select and Delete, and expects the row to still be there afterwards. This mirrors the Chart test exactly, so the contract now clearly applies to all five. If a model's key property defaulted to zero and quietly matched nothing instead of throwing, this would expose it.

Edge cases matter mostly around isolation. xUnit builds a fresh class instance for each theory case, just as for each fact, so the constructor's clearing still separates the cases. The existing `DisableTestParallelization` attribute keeps the shared server safe. Cells are decimals, so every row I add uses `m` literals, and comparisons against the key column use decimals too, matching `DeleteRemovesOnlyTheModelsRecord`.

I'm leaving the transaction path alone. Only `Chart` is known to take a `Transaction` in its constructor, and guessing at constructors for the others would be inventing API.

No existing check is loosened or removed; the Chart-only tests stay as readable examples of the contract. The remaining edits are to documentation. The header comment should say that the key-based cases now run for every model, against their own table and a neighbouring one. The comment on `TableNames` must say that the factory also depends on its order, because reordering the array would now silently pair tables with the wrong models in both places.

@@ -4,7 +4,8 @@
  * column and OPERATE_DATE, so rows are added as (id, date) pairs, with DBNull where the date
  * doesn't matter. The tests cover fields and KeyID, loading from a DataRow, Exists, Select and
  * Delete keyed on the model's ID, failure on an unset ID, deletes delayed by a transaction, and
- * service client creation.
+ * service client creation. The key-based cases also run as theories over every model, each
+ * checked against its own table and a neighbouring one.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Order matters: SelectLoadsTheRecordOfEachTable gives the table at index i the ID 10 + i,
-		/// so Chart, Builder, Column, Owner and Table must line up with these names.
+		/// and ProbeFor builds the model of index i, so Chart, Builder, Column, Owner and Table must
+		/// line up with these names.
 		/// </summary>
 		private static readonly string[] TableNames = { "CHARTCONFIG", "CODEBUILDER", "DATABASECOLUMN", "DATABASEOWNER", "DATABASETABLE" };
 
@@ -48,6 +50,75 @@
 		private static DataTable Charts
 		{
 			get { return BusinessServer.Tables.Tables["CHARTCONFIG"]; }
+		}
+
+		/// <summary>
+		/// The table at index in TableNames, looked up afresh for the same reason as Charts.
+		/// </summary>
+		private static DataTable TableAt(int index)
+		{
+			return BusinessServer.Tables.Tables[TableNames[index]];
+		}
+
+		/// <summary>
+		/// The index of the neighbouring table, wrapping from the last back to the first.
+		/// </summary>
+		private static int NextIndex(int index)
+		{
+			return (index + 1) % TableNames.Length;
+		}
+
+		/// <summary>
+		/// The key-based operations of one model, so a theory can treat every model alike.
+		/// </summary>
+		private sealed class Probe
+		{
+			public Func<bool> Exists;
+			public Func<bool> Select;
+			public Action Delete;
+		}
+
+		/// <summary>
+		/// Builds the model of the table at index, with its ID set to id, or left unset when id is
+		/// null.
+		/// </summary>
+		private static Probe ProbeFor(int index, int? id)
+		{
+			switch (index)
+			{
+				case 0:
+				{
+					Chart chart = new Chart();
+					if (id.HasValue) chart.CHARTCONFIG_ID = id.Value;
+					return new Probe { Exists = () => chart.Exists(), Select = () => chart.Select(), Delete = () => { chart.Delete(); } };
+				}
+				case 1:
+				{
+					Builder builder = new Builder();
+					if (id.HasValue) builder.CODEBUILDER_ID = id.Value;
+					return new Probe { Exists = () => builder.Exists(), Select = () => builder.Select(), Delete = () => { builder.Delete(); } };
+				}
+				case 2:
+				{
+					Column column = new Column();
+					if (id.HasValue) column.DATABASECOLUMN_ID = id.Value;
+					return new Probe { Exists = () => column.Exists(), Select = () => column.Select(), Delete = () => { column.Delete(); } };
+				}
+				case 3:
+				{
+					Owner owner = new Owner();
+					if (id.HasValue) owner.DATABASEOWNER_ID = id.Value;
+					return new Probe { Exists = () => owner.Exists(), Select = () => owner.Select(), Delete = () => { owner.Delete(); } };
+				}
+				case 4:
+				{
+					Table table = new Table();
+					if (id.HasValue) table.DATABASETABLE_ID = id.Value;
+					return new Probe { Exists = () => table.Exists(), Select = () => table.Select(), Delete = () => { table.Delete(); } };
+				}
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		[Fact]
@@ -90,6 +161,21 @@
 			Charts.Rows.Add(1m, DBNull.Value);
 			Assert.True(new Chart { CHARTCONFIG_ID = 1 }.Exists());
 			Assert.False(new Chart { CHARTCONFIG_ID = 2 }.Exists());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ExistsAsksForTheModelsIDInEveryTable(int index)
+		{
+			TableAt(index).Rows.Add(10m + index, DBNull.Value);
+			// An ID that lives only in the neighbouring table must not count for this model.
+			TableAt(NextIndex(index)).Rows.Add(20m + index, DBNull.Value);
+			Assert.True(ProbeFor(index, 10 + index).Exists());
+			Assert.False(ProbeFor(index, 20 + index).Exists());
 		}
 
 		[Fact]
@@ -121,6 +207,22 @@
 			Assert.False(new Chart { CHARTCONFIG_ID = 11 }.Select());
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void SelectOfAMissingRecordFailsInEveryTable(int index)
+		{
+			TableAt(index).Rows.Add(10m + index, new DateTime(2026, 12, 1));
+			TableAt(NextIndex(index)).Rows.Add(30m + index, new DateTime(2026, 12, 2));
+			Assert.False(ProbeFor(index, 30 + index).Select());
+			Assert.True(ProbeFor(index, 10 + index).Select());
+			// Selecting reads only, so the model's table still holds its single row.
+			Assert.Single(TableAt(index).Rows);
+		}
+
 		[Fact]
 		public void DeleteRemovesOnlyTheModelsRecord()
 		{
@@ -129,6 +231,27 @@
 			new Chart { CHARTCONFIG_ID = 1 }.Delete();
 			Assert.Single(Charts.Rows);
 			Assert.Equal(2m, Charts.Rows[0]["CHARTCONFIG_ID"]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void DeleteRemovesOnlyTheModelsRecordInEveryTable(int index)
+		{
+			DataTable own = TableAt(index);
+			DataTable other = TableAt(NextIndex(index));
+			own.Rows.Add(1m, DBNull.Value);
+			own.Rows.Add(2m, DBNull.Value);
+			// The same ID in the neighbouring table must survive the delete.
+			other.Rows.Add(1m, DBNull.Value);
+			ProbeFor(index, 1).Delete();
+			Assert.Single(own.Rows);
+			Assert.Equal(2m, own.Rows[0][TableNames[index] + "_ID"]);
+			Assert.Single(other.Rows);
+			Assert.Equal(1m, other.Rows[0][TableNames[NextIndex(index)] + "_ID"]);
 		}
 
 		[Fact]
@@ -141,6 +264,22 @@
 			Assert.Throws<InvalidOperationException>(() => chart.Delete());
 			// One row is still there, which shows that the failed Delete removed nothing.
 			Assert.Single(Charts.Rows);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void UnsetIDThrowsAndDeletesNothingInEveryTable(int index)
+		{
+			TableAt(index).Rows.Add(1m, DBNull.Value);
+			Probe probe = ProbeFor(index, null);
+			Assert.Throws<InvalidOperationException>(() => probe.Exists());
+			Assert.Throws<InvalidOperationException>(() => probe.Select());
+			Assert.Throws<InvalidOperationException>(() => probe.Delete());
+			Assert.Single(TableAt(index).Rows);
 		}
 
 		[Fact]
